When the date/time label shows a bound value instead of the local clock, it only understands date text. Controllers often publish their clock as a whole number of seconds since 1970-01-01 UTC, and the label silently ignores such reads and keeps its previous time. Please have the label show these values as local time, while every value that is understood as a date today keeps its result.

With `IsLocalSystemTime` off, `MainBindingReadedHandler` turns the read value into text and hands it to `DateTime.TryParse`. That is the only interpretation on offer, and text that does not parse leaves `CurrentTime` as it was. A tag that carries Unix seconds yields a bare run of digits such as "1700000000", which is no date in any culture, so each read is dropped without a sign. The designer of a form would then need a script or a conversion in the controller just to show its clock.

I want the numeric reading to be a fallback and not a first choice. Trying `DateTime.TryParse` first means that any text it accepts now gives the same result afterwards, whatever the current culture makes of it. Checking the runtime type of `args.Value` would be the other route, but I would have to confirm which types the data layer delivers, and a number that arrives as a string would still be missed. The handler already works on text, so I stay with text. I also considered a separate setting for the format, but that probably means a new stored property on the model and an editor for it, which is a lot for values that are otherwise discarded.

The number is parsed with `NumberStyles.None` and the invariant culture, so only plain digits count: signs, spaces, separators and decimals are still ignored. `DateTimeOffset.FromUnixTimeSeconds` throws when the value lies past the year 9999, so I compare against the largest supported second first and reject anything above it. That also covers millisecond timestamps of the present day: "1700000000000" is above the limit of 253402300799 and leaves the label alone, and I do not guess at units. The result is converted to local time, because the other source of `CurrentTime` is the local system clock and the two modes should agree on what they display.

For "1700000000" the present condition is false and `CurrentTime` keeps its old value; with the fallback it becomes 2023-11-14 22:13:20 UTC expressed in the local zone. For "2024-03-05 10:15:00" the first parse succeeds both before and after, so the label shows that same time. Two consequences are worth knowing. A read of "0" now shows the start of 1970, which is an honest picture of a controller clock that was never set. A compact date such as "20240131", if the date parser refuses it, is now taken as seconds and lands in August 1970 where it was ignored before.

Tests should pin the two examples above, with the expected local time computed from UTC so that they pass in any zone. They should also check that "-5", "abc" and "253402300800" leave `CurrentTime` unchanged without an exception, and that a numeric read is still ignored while `IsLocalSystemTime` is on. The comment at the top describes bound reads as parsed dates only, so it has to mention the second form too.

@@ -3,10 +3,12 @@
  * with a change notification, and it holds CurrentTime itself rather than in the model.
  * IsLocalSystemTime picks the source of CurrentTime: when true, the shared one-second pulse timer
  * sets it, which happens only in the viewer; when false, each main-binding read is parsed as a
- * date and time. Font properties convert between WPF font types and the strings the model stores.
+ * date and time or, failing that, as whole Unix seconds. Font properties convert between WPF font
+ * types and the strings the model stores.
  */
 using Shared.FontOptions;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Media;
@@ -142,10 +144,30 @@
         protected override void MainBindingReadedHandler(object sender, ValueReadedEventArgs args)
         {
             // Reads are ignored while local system time is on. Otherwise the value is turned into
-            // text and parsed by DateTime.TryParse with the current culture; text that does not
-            // parse leaves CurrentTime unchanged.
-            if (!IsLocalSystemTime && DateTime.TryParse(args.Value.ToString(), out DateTime dateTime))
+            // text and interpreted by TryParseBoundTime; text that it does not understand leaves
+            // CurrentTime unchanged.
+            if (!IsLocalSystemTime && TryParseBoundTime(args.Value.ToString(), out DateTime dateTime))
                 CurrentTime = dateTime;
+        }
+
+        /// <summary>
+        /// Interprets the text of a bound value. Date and time text in the current culture comes
+        /// first; plain digits that are no date are taken as seconds since 1970-01-01 UTC and
+        /// converted to local time.
+        /// </summary>
+        private static bool TryParseBoundTime(string text, out DateTime dateTime)
+        {
+            if (DateTime.TryParse(text, out dateTime))
+                return true;
+
+            // NumberStyles.None admits digits only. The upper limit is checked here because
+            // FromUnixTimeSeconds throws for seconds past the year 9999.
+            if (!long.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds)
+                || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+                return false;
+
+            dateTime = DateTimeOffset.FromUnixTimeSeconds(seconds).LocalDateTime;
+            return true;
         }
 
         private void OneSecondPulseTimerHandler(object sender, System.Timers.ElapsedEventArgs e)
